ApplyTheme only works in one direction. Once it has run under a non-default theme, setting PribeNia.CurrentThemeColor back to "DEFAULT" and calling it again changes nothing, so the schedule keeps its themed borders, combo buttons, labels and background until the control is created again. Please make that second call bring back the colors that the theme replaced, including colors that a control merely inherits from its parent. Applying a theme several times must not lose the defaults. A schedule that was never themed must stay untouched under "DEFAULT", and the themed colors themselves must not change.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all its work inside that one if. There is no else branch, so a call under "DEFAULT" returns without touching any control. That is right for a control that still has its designer colors, but wrong for one that has already been themed. The summary comment admits this: it says that the method never restores earlier colors and that switching back at run time is not handled.

The cause is that the old colors are lost at the moment of theming. Each statement overwrites a property, such as label51.ForeColor or cboMaBusinessSt5.Appearance.BorderColor, and nothing keeps the earlier value. An else branch alone therefore has nothing to write back. The method has to record the colors before the first assignment, and only then can the "DEFAULT" case undo the theme.

Take label51 with a designer ForeColor of Color.Black. The setting is "BLUE" on the first call, so the label becomes FromArgb_88_18_80. Then the setting becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false and the label stays at FromArgb_88_18_80. Under the new lines the else branch runs the recorded steps and ForeColor is Color.Black again.

The obvious alternative is to write the default colors as constants in the else branch, mirroring the themed assignments. I reject that because the defaults belong to the designer code, and a second copy would drift as soon as somebody changes a color there. Calling InitializeComponent again would be worse, because it would probably create every child control a second time. Recording the live values is independent of what the designer sets.

I record the values as a list of MethodInvoker steps in a field called defaultColorSteps. Each step closes over its target and the old color, so borders, button colors and plain control colors fit in one list without a separate structure for each kind. MethodInvoker comes from System.Windows.Forms, which the file already imports. The new imports are System.Collections.Generic, System.ComponentModel and System.Drawing, all from the framework.

The field also serves as the state flag. It is null while the control has its default colors and non-null while a theme is applied. RememberDefaultColors returns at once if the field is already set. Without that guard, a second themed call would record FromArgb_88_18_80 as the default for label51, and a later restore would keep the theme. RestoreDefaultColors sets the field back to null, so the next themed call takes a fresh record that includes any color changed in the meantime.

Inherited colors need special care. Control.BackColor is ambient: if no color has been set on the control itself, the getter returns the parent's color or the system default. The constructor of EVSATRAScheduleF calls ApplyTheme, and at that point the schedule most likely has no parent yet. If its BackColor was never set, a plain read would give SystemColors.Control, and writing that value back later would pin a gray background even inside a white parent.

So GetOwnColor asks the property descriptor whether the value is set locally. If ShouldSerializeValue returns true, it returns the real value; otherwise it returns Color.Empty. Assigning Color.Empty to BackColor or ForeColor clears the local value, and the control follows its parent again. For a schedule with no BackColor of its own that is later placed in a white panel, the sequence "BLUE" then "DEFAULT" leaves it at FromArgb_245_244_247 today and gives white with the new code.

The Infragistics appearance objects do not need this detour. An unset color on an AppearanceBase reads as Color.Empty, and writing Color.Empty back means unset again. A plain read and write is therefore enough for BorderColor, BorderColor3DBase and the BackColor of the combo buttons. The steps keep a reference to the appearance object rather than to the editor. If other code replaced the whole Appearance object of an editor while it is themed, that editor would not be restored; I consider this unlikely, but it has to be checked.

I restore only the properties that the theme writes. It would be shorter to save back color, fore color and borders for every control, but then a return to "DEFAULT" could also undo a color that some other code has set for its own reasons. Hence there are separate helpers for combos, borders, back colors and fore colors, and only the accented labels and lblMainHead appear in the fore color list. For an accented label such as label51, both lists contain the control.

The cost of this design is a second list of controls that has to match the themed assignments. I could instead route every assignment through a helper that records and sets in one call, but that would rewrite nearly every line of the method for a single missing branch. I keep the assignments as they are and extend the three comments that already tell a maintainer how to extend the pattern: the one on amount editors, the one on accented labels and the one on business rows. Each now points to RememberDefaultColors as well. The file header, the summary and the comment above the condition also change, because they would otherwise be incomplete or false.

The behavior for existing callers stays the same. A construction under "DEFAULT" reaches the else branch, finds defaultColorSteps null and returns, so nothing is written. A construction under a theme reads the old colors and then makes the same assignments as before. The comparison itself also stays ordinal and case-sensitive, so "Default" and a null setting still count as a theme. Whether they should is a different question, and changing it would alter what such a setting shows today.

Order and lifetime are straightforward. All reads happen before the first themed assignment, so an appearance object shared by two editors would still be recorded with its default color, and the two restore steps would write the same value. For the same reason the order in which the steps run does not matter. The list refers only to the schedule, its children and their appearance objects, so it keeps nothing else alive and needs no extra work in Dispose.

A test should construct the control under "DEFAULT", note the colors of one combo, one amount editor, label49, label51, lblMainHead and the control, then apply a theme twice and return to "DEFAULT". All noted values should be back, which also covers the guard against recording theme colors. A second case should construct the control under a theme, add it to a parent with a distinctive BackColor, and check after the return to "DEFAULT" that a background without a color of its own follows the parent. A third should call ApplyTheme under "DEFAULT" on a never-themed control whose label color was changed by hand, and check that this color survives.

@@ -4,10 +4,14 @@
  * setting. Unless that setting equals "DEFAULT", it copies a fixed set of PribeNia color values
  * onto each listed child control: border colors on the Infragistics editors and combo boxes,
  * button back colors on the combos, and back and fore colors on the labels, the heading and the
- * control itself. Every assignment dereferences a control field, so ApplyTheme must run only after
- * those child controls have been created. Dispose follows the usual WinForms pattern: it frees the
- * container only on an explicit dispose, then always hands off to the base class.
+ * control itself. It records the replaced colors first and puts them back when it runs again with
+ * the setting at "DEFAULT". Every assignment dereferences a control field, so ApplyTheme must run
+ * only after those child controls have been created. Dispose follows the usual WinForms pattern: it
+ * frees the container only on an explicit dispose, then always hands off to the base class.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -19,19 +23,25 @@
 {
     public partial class EVSATRAScheduleF : UserControl
     {
-        /// <summary>
-        /// Takes no arguments and returns nothing. It only writes appearance properties, so calling
-        /// it more than once just reassigns the same values. It never restores earlier colors, so
-        /// switching back to the default theme at run time is not handled here.
+        // One step per recorded color or combo box; running them all undoes the theme. Null while
+        // the control has its default colors, so it also tells whether a theme is applied.
+        private List<MethodInvoker> defaultColorSteps;
+
+        /// <summary>
+        /// Takes no arguments and returns nothing. Calling it again under a non-default theme just
+        /// reassigns the same values. Calling it under the default theme after a theme was applied
+        /// restores the colors that the theme replaced.
         /// </summary>
         public void ApplyTheme()
         {
             // String != in C# is an ordinal, case-sensitive comparison. A value such as "Default"
             // therefore counts as non-default and gets themed, and so does a null setting. When
-            // the setting is exactly "DEFAULT", the method changes nothing and every control keeps
-            // its current appearance.
+            // the setting is exactly "DEFAULT", an applied theme is undone, and a control that was
+            // never themed keeps its current appearance.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Must come before the first assignment below, which overwrites the old colors.
+                RememberDefaultColors();
                 {
                     // Each business-state combo box (numbered 6 down to 1) gets the same three
                     // values: the plain border color, the 3D base border color, and its drop-down
@@ -47,7 +57,8 @@
                     // Editors that expose MaskLiteralsAppearance have that border set to the same
                     // value as the main appearance. This keeps the masked literal area visually
                     // consistent with the editor frame. Each sale, payment and property amount
-                    // pair, an "All" field and an "Ma" field, repeats this two-line pattern.
+                    // pair, an "All" field and an "Ma" field, repeats this two-line pattern. A new
+                    // editor must also be listed in RememberDefaultColors.
                     this.txtMaSaleOtherAll.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     this.txtMaSaleOtherAll.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     // Labels take FromArgb_245_244_247 as their back color, the same value
@@ -61,7 +72,8 @@
                     this.label51.BackColor = PribeNia.FromArgb_245_244_247;
                     // Only some labels also get the FromArgb_88_18_80 fore color; the rest keep
                     // their existing text color. To add a label to the accented group, copy both
-                    // the BackColor and ForeColor lines, not just one.
+                    // the BackColor and ForeColor lines, not just one, and add the label to both
+                    // label lists in RememberDefaultColors.
                     this.label51.ForeColor = PribeNia.FromArgb_88_18_80;
                     this.label52.BackColor = PribeNia.FromArgb_245_244_247;
                     this.txtMaSaleRntAll.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -158,7 +170,8 @@
                     this.label8.ForeColor = PribeNia.FromArgb_88_18_80;
                     // Business rows 5 through 1 repeat the row 6 block exactly: three combo values
                     // followed by the city and facility-type borders. A new row would need all
-                    // five assignments to match the others.
+                    // five assignments to match the others, and its three controls would have to be
+                    // listed in RememberDefaultColors.
                     this.cboMaBusinessSt5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     this.cboMaBusinessSt5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                     this.cboMaBusinessSt5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -212,6 +225,135 @@
                     this.BackColor = PribeNia.FromArgb_245_244_247;
                 }
             }
+            else
+            {
+                RestoreDefaultColors();
+            }
+        }
+
+        /// <summary>
+        /// Records every color that ApplyTheme replaces. Does nothing while a theme is applied,
+        /// because the current values are then theme colors and not the defaults.
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            if (defaultColorSteps != null)
+            {
+                return;
+            }
+            defaultColorSteps = new List<MethodInvoker>();
+
+            RememberComboColors(this.cboMaBusinessSt1.Appearance, this.cboMaBusinessSt1.ButtonAppearance);
+            RememberComboColors(this.cboMaBusinessSt2.Appearance, this.cboMaBusinessSt2.ButtonAppearance);
+            RememberComboColors(this.cboMaBusinessSt3.Appearance, this.cboMaBusinessSt3.ButtonAppearance);
+            RememberComboColors(this.cboMaBusinessSt4.Appearance, this.cboMaBusinessSt4.ButtonAppearance);
+            RememberComboColors(this.cboMaBusinessSt5.Appearance, this.cboMaBusinessSt5.ButtonAppearance);
+            RememberComboColors(this.cboMaBusinessSt6.Appearance, this.cboMaBusinessSt6.ButtonAppearance);
+            RememberBorderColors(
+                this.txtMaBusinessCty1.Appearance, this.txtMaBusFacType1.Appearance,
+                this.txtMaBusinessCty2.Appearance, this.txtMaBusFacType2.Appearance,
+                this.txtMaBusinessCty3.Appearance, this.txtMaBusFacType3.Appearance,
+                this.txtMaBusinessCty4.Appearance, this.txtMaBusFacType4.Appearance,
+                this.txtMaBusinessCty5.Appearance, this.txtMaBusFacType5.Appearance,
+                this.txtMaBusinessCty6.Appearance, this.txtMaBusFacType6.Appearance,
+                this.txtMaSaleOtherAll.Appearance, this.txtMaSaleOtherAll.MaskLiteralsAppearance,
+                this.txtMaSaleOtherMa.Appearance, this.txtMaSaleOtherMa.MaskLiteralsAppearance,
+                this.txtMaSaleRntAll.Appearance, this.txtMaSaleRntAll.MaskLiteralsAppearance,
+                this.txtMaSaleRntMa.Appearance, this.txtMaSaleRntMa.MaskLiteralsAppearance,
+                this.txtMaSaleSerAll.Appearance, this.txtMaSaleSerAll.MaskLiteralsAppearance,
+                this.txtMaSaleSerMa.Appearance, this.txtMaSaleSerMa.MaskLiteralsAppearance,
+                this.txtMaSaleThrowAll.Appearance, this.txtMaSaleThrowAll.MaskLiteralsAppearance,
+                this.txtMaSaleThrowMa.Appearance, this.txtMaSaleThrowMa.MaskLiteralsAppearance,
+                this.txtMaSaleDestMa.Appearance, this.txtMaSaleDestMa.MaskLiteralsAppearance,
+                this.txtMaTotPayAll.Appearance, this.txtMaTotPayAll.MaskLiteralsAppearance,
+                this.txtMaTotPayMa.Appearance, this.txtMaTotPayMa.MaskLiteralsAppearance,
+                this.txtMaPropRentedAll.Appearance, this.txtMaPropRentedAll.MaskLiteralsAppearance,
+                this.txtMaPropRentedMa.Appearance, this.txtMaPropRentedMa.MaskLiteralsAppearance,
+                this.txtMaPropOwnedAll.Appearance, this.txtMaPropOwnedAll.MaskLiteralsAppearance,
+                this.txtMaPropOwnedMa.Appearance, this.txtMaPropOwnedMa.MaskLiteralsAppearance);
+            RememberBackColors(
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label19,
+                label20, label21, label22, label23, label24, label25, label27, label28, label29,
+                label30, label31, label32, label33, label34, label35, label36, label37, label38,
+                label39, label40, label41, label42, label43, label44, label45, label46, label47,
+                label48, label49, label50, label51, label52, label86, lblMainHead, this);
+            RememberForeColors(
+                label1, label3, label4, label5, label6, label7, label8, label9, label12, label16,
+                label18, label19, label20, label21, label24, label28, label30, label31, label32,
+                label33, label34, label35, label36, label40, label43, label47, label51, label86,
+                lblMainHead);
+        }
+
+        private void RememberComboColors(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            Color border = appearance.BorderColor;
+            Color border3DBase = appearance.BorderColor3DBase;
+            Color buttonBack = buttonAppearance.BackColor;
+            defaultColorSteps.Add(delegate
+            {
+                appearance.BorderColor = border;
+                appearance.BorderColor3DBase = border3DBase;
+                buttonAppearance.BackColor = buttonBack;
+            });
+        }
+
+        private void RememberBorderColors(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                // The step needs its own variable, not the shared loop variable.
+                AppearanceBase target = appearance;
+                Color border = target.BorderColor;
+                defaultColorSteps.Add(delegate { target.BorderColor = border; });
+            }
+        }
+
+        private void RememberBackColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color back = GetOwnColor(target, "BackColor");
+                defaultColorSteps.Add(delegate { target.BackColor = back; });
+            }
+        }
+
+        private void RememberForeColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color fore = GetOwnColor(target, "ForeColor");
+                defaultColorSteps.Add(delegate { target.ForeColor = fore; });
+            }
+        }
+
+        /// <summary>
+        /// Returns the color set on the control itself, or Color.Empty when the control inherits
+        /// it. Assigning Color.Empty later makes the control follow its parent again.
+        /// </summary>
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        /// <summary>
+        /// Puts the recorded colors back. Does nothing when no theme is applied.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            if (defaultColorSteps == null)
+            {
+                return;
+            }
+            foreach (MethodInvoker step in defaultColorSteps)
+            {
+                step();
+            }
+            // The next themed call has to record the colors afresh.
+            defaultColorSteps = null;
         }
 
         /// <summary>
